When a federated SERVICE endpoint returns a SPARQL Results JSON body we cannot use, the error text gives almost nothing to act on. Four different shape problems all come back as "missing results.bindings array". A bad term says neither which variable nor which row it sits in. Nothing says what kind of JSON value was found instead. An ASK boolean response is not named as such. A body whose top level or whose results member is not an object escapes as an exception. Every such failure should come back as the same kind of error, saying what is wrong and where.

Today `TryParseSelect` folds four separate shape failures into one condition. The top-level `results` member may be absent, `bindings` may be absent inside it, or `bindings` may be present but not an array. In each case the caller gets the same text, "SPARQL Results JSON missing results.bindings array." The comment above that condition even names the most likely real-world cause, an ASK boolean response sent to a SELECT caller. The message does not say so, so whoever reads the log has to fetch the body again to find out which of these happened.

The condition also has a hole. `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object. The call on `root` runs unguarded, and so does the call on `results`. A body of `[]` or `42`, or one shaped like `{"results": 5}`, therefore does not reach the error path at all. The only catch is for `JsonException`, so the exception passes straight out to the caller. Because the method is a Try-style method that returns a `Result`, this is surprising. It is also the one malformed shape that produces no message at all. Making the messages precise means checking the value kind of each level anyway, so closing this hole comes at no extra cost, and I call it out in the task.

The row and term errors have the same weakness at finer grain. "SPARQL Results JSON binding must be an object." and "SPARQL Results JSON term requires string type and value." name neither the position nor the variable. A response with a few hundred rows and a dozen variables leaves the reader searching by hand. The single term message also covers five different faults: the term is not an object, `type` is missing, `value` is missing, `type` is not a string, or `value` is not a string.

I keep the structure of the parse and change only what it reports. Every failure still comes back as `GraphErrors.SparqlFed` wrapped in `Result.Error`. The first malformed row or term still fails the whole response with no partial rows. Unbound variables are still absent from a row, and a repeated name still lets the last value win. The set of bodies that succeed is unchanged. The one behavioural change is that the non-object root and non-object `results` cases now return an error result instead of throwing. The blank-body guard at the top still throws, as its comment says, and I leave it alone.

I split the header check into separate steps. A non-object root reports what the body is instead. A missing `results` member keeps the old message, except when the root has a `boolean` member, which marks it as an ASK response. A `results` that is not an object, or a `bindings` that is not an array, reports the kind it found. A missing `bindings` inside an object `results` keeps the original wording. Keeping that wording where it is still accurate means anyone who already recognises it is not surprised.

To name the kind found, I add one small private helper that maps `JsonValueKind` to a short English phrase: "an object", "an array", "a string", "a number", "a boolean" for both `True` and `False`, "null", and "undefined" for anything else. Printing the enum name directly would give "True" or "Undefined", which reads as a value rather than a type. The helper sits at the bottom of the class next to `StripBlankPrefix` and is used by the root, results, bindings, row and term messages, so the phrasing stays consistent.

For position, I keep a zero-based `rowIndex` beside the `foreach` over `bindings.EnumerateArray()` and increment it after each row is added. I could switch to a `for` loop with `GetArrayLength` and indexing, but that reshapes the loop for a counter. The counter is safe because every early return happens before the increment, so the reported index is always the failing row. The messages say "binding index" so that zero-based counting is not mistaken for a row number.

`TryParseBindingTerm` is private, so I can widen its signature to take the variable name and row index without touching anything outside the class. `HttpSparqlServiceClient` only calls `TryParseSelect`, and that signature stays as it is. Inside, I build one phrase such as "variable 's' at binding index 0" and reuse it in every term message. I then split the combined guard into three checks: object-ness, a string `type`, and a string `value`. Any input the old guard rejected is still rejected; only the message is more specific. The existing comment about `{"type":"uri"}` being rejected stays true, so it stays.

The unsupported-type message gains the same location phrase and a short list of what is expected. That message is already formatted through `string.Create` with the invariant culture. I use that form wherever an integer is interpolated, so the row index never picks up locale digit formatting. Messages that interpolate only strings use plain interpolation, as the existing `JsonException` message does.

Two examples show the difference. A body of `{"head":{},"boolean":true}` now gives "SPARQL Results JSON missing results.bindings array." and will give "SPARQL Results JSON is an ASK boolean response, not SELECT results.bindings." A body of `{"results":{"bindings":[{"s":{"type":"uri"}}]}}` now gives "SPARQL Results JSON term requires string type and value." and will give "SPARQL Results JSON term for variable 's' at binding index 0 requires a string value." A body of `[]` now throws `InvalidOperationException` from `TryGetProperty` and will return an error reading "SPARQL Results JSON must be an object, but the body is an array."

One edge case is the ASK detection. I only look for `boolean` once I already know the root is an object and `results` is absent. A body that carries both `results` and `boolean` is treated by its `results` member as before. Another is that a variable name containing a quote or unusual characters is echoed inside single quotes without escaping. That matches how the unsupported-type message already echoes the `type` string, and it only affects the error text.

Tests should pin each new message to its trigger. They should cover a non-object root, a missing `results` with and without `boolean`, a non-object `results`, a missing and a non-array `bindings`, and a non-object row at a non-zero index so the counter is exercised. For terms they should cover a non-object term, missing `type`, a numeric `value`, and an unknown type such as "triple". They should also confirm that a valid multi-row response still parses to the same dictionaries and that an empty bindings array still succeeds with an empty list.

@@ -30,30 +30,56 @@
             var root = document.RootElement;
 
             // Only results.bindings is read, so a body without it, such as an ASK boolean
-            // response, is an error.
-            if (!root.TryGetProperty("results", out var results) ||
-                !results.TryGetProperty("bindings", out var bindings) ||
-                bindings.ValueKind != JsonValueKind.Array)
+            // response, is an error. Each failure says which part of the document is wrong.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return Result.Error<IReadOnlyList<IReadOnlyDictionary<string, RdfTerm>>>(
+                    GraphErrors.SparqlFed($"SPARQL Results JSON must be an object, but the body is {Describe(root.ValueKind)}."));
+            }
+
+            if (!root.TryGetProperty("results", out var results))
+            {
+                return Result.Error<IReadOnlyList<IReadOnlyDictionary<string, RdfTerm>>>(
+                    GraphErrors.SparqlFed(root.TryGetProperty("boolean", out _)
+                        ? "SPARQL Results JSON is an ASK boolean response, not SELECT results.bindings."
+                        : "SPARQL Results JSON missing results.bindings array."));
+            }
+
+            if (results.ValueKind != JsonValueKind.Object)
+            {
+                return Result.Error<IReadOnlyList<IReadOnlyDictionary<string, RdfTerm>>>(
+                    GraphErrors.SparqlFed($"SPARQL Results JSON results must be an object, but it is {Describe(results.ValueKind)}."));
+            }
+
+            if (!results.TryGetProperty("bindings", out var bindings))
             {
                 return Result.Error<IReadOnlyList<IReadOnlyDictionary<string, RdfTerm>>>(
                     GraphErrors.SparqlFed("SPARQL Results JSON missing results.bindings array."));
             }
 
+            if (bindings.ValueKind != JsonValueKind.Array)
+            {
+                return Result.Error<IReadOnlyList<IReadOnlyDictionary<string, RdfTerm>>>(
+                    GraphErrors.SparqlFed($"SPARQL Results JSON results.bindings must be an array, but it is {Describe(bindings.ValueKind)}."));
+            }
+
             var rows = new List<IReadOnlyDictionary<string, RdfTerm>>();
+            var rowIndex = 0;
             foreach (var row in bindings.EnumerateArray())
             {
                 // One malformed row or term fails the whole response, and no partial rows are
-                // returned.
+                // returned. Messages give the zero-based index of the failing binding.
                 if (row.ValueKind != JsonValueKind.Object)
                 {
                     return Result.Error<IReadOnlyList<IReadOnlyDictionary<string, RdfTerm>>>(
-                        GraphErrors.SparqlFed("SPARQL Results JSON binding must be an object."));
+                        GraphErrors.SparqlFed(
+                            string.Create(CultureInfo.InvariantCulture, $"SPARQL Results JSON binding at index {rowIndex} must be an object, but it is {Describe(row.ValueKind)}.")));
                 }
 
                 var dict = new Dictionary<string, RdfTerm>(StringComparer.Ordinal);
                 foreach (var prop in row.EnumerateObject())
                 {
-                    var termResult = TryParseBindingTerm(prop.Value);
+                    var termResult = TryParseBindingTerm(prop.Value, prop.Name, rowIndex);
                     if (!termResult.IsSuccess(out var term, out var termError))
                     {
                         return Result.Error<IReadOnlyList<IReadOnlyDictionary<string, RdfTerm>>>(termError!);
@@ -63,6 +89,7 @@
                     dict[prop.Name] = term!;
                 }
                 rows.Add(dict);
+                rowIndex++;
             }
             return Result.Success<IReadOnlyList<IReadOnlyDictionary<string, RdfTerm>>>(rows);
         }
@@ -73,18 +100,28 @@
         }
     }
 
-    private static Result<RdfTerm> TryParseBindingTerm(JsonElement term)
+    private static Result<RdfTerm> TryParseBindingTerm(JsonElement term, string variable, int rowIndex)
     {
+        var where = string.Create(CultureInfo.InvariantCulture, $"variable '{variable}' at binding index {rowIndex}");
+
         // Both type and value must be JSON strings. For example, {"type":"uri"} with no value is
         // rejected.
-        if (term.ValueKind != JsonValueKind.Object ||
-            !term.TryGetProperty("type", out var typeElement) ||
-            !term.TryGetProperty("value", out var valueElement) ||
-            typeElement.ValueKind != JsonValueKind.String ||
-            valueElement.ValueKind != JsonValueKind.String)
+        if (term.ValueKind != JsonValueKind.Object)
         {
             return Result.Error<RdfTerm>(
-                GraphErrors.SparqlFed("SPARQL Results JSON term requires string type and value."));
+                GraphErrors.SparqlFed($"SPARQL Results JSON term for {where} must be an object, but it is {Describe(term.ValueKind)}."));
+        }
+
+        if (!term.TryGetProperty("type", out var typeElement) || typeElement.ValueKind != JsonValueKind.String)
+        {
+            return Result.Error<RdfTerm>(
+                GraphErrors.SparqlFed($"SPARQL Results JSON term for {where} requires a string type."));
+        }
+
+        if (!term.TryGetProperty("value", out var valueElement) || valueElement.ValueKind != JsonValueKind.String)
+        {
+            return Result.Error<RdfTerm>(
+                GraphErrors.SparqlFed($"SPARQL Results JSON term for {where} requires a string value."));
         }
 
         var type = typeElement.GetString()!;
@@ -99,7 +136,7 @@
             "LITERAL" or "TYPED-LITERAL" => Result.Success<RdfTerm>(ParseLiteral(term, value)),
             _ => Result.Error<RdfTerm>(
                 GraphErrors.SparqlFed(
-                    string.Create(CultureInfo.InvariantCulture, $"Unsupported SPARQL Results term type '{type}'."))),
+                    string.Create(CultureInfo.InvariantCulture, $"Unsupported SPARQL Results term type '{type}' for {where}; expected uri, bnode or literal."))),
         };
     }
 
@@ -127,4 +164,19 @@
         // "_:b0" becomes "b0", and a label without the prefix is kept unchanged.
         return value.StartsWith("_:", StringComparison.Ordinal) ? value[2..] : value;
     }
+
+    private static string Describe(JsonValueKind kind)
+    {
+        // Reads as a type in error text, so "a boolean" rather than the enum name True or False.
+        return kind switch
+        {
+            JsonValueKind.Object => "an object",
+            JsonValueKind.Array => "an array",
+            JsonValueKind.String => "a string",
+            JsonValueKind.Number => "a number",
+            JsonValueKind.True or JsonValueKind.False => "a boolean",
+            JsonValueKind.Null => "null",
+            _ => "undefined",
+        };
+    }
 }
